A wage type keeps its label, memo, internal memo and the payslip unit, rate and amount captions as four numbered columns each, one per language. Code that knows the language only as a number has to pick the column itself, for every kind of text, and a missing translation simply comes back empty.

I want to read and write each of these texts by language number. When reading, the caller should be able to choose between the stored text and one that falls back to language 0 when empty. Numbers outside 0 to 3 must be rejected. The existing properties and stored columns stay as they are.

The class holds six families of translated text: the labels, the memos, the internal memos, and the payslip captions for unit, rate and amount. Each family is four separate properties whose names end in 0 to 3, and each property is its own varchar(MAX) column. The summary above bezeichnung0 says that the four suffixes belong together as one set per language, but nothing in the class turns a language number into one of the four properties. That step is left to whoever reads the object.

The cause is simply the shape of the columns. A language number is a runtime value, while a property name is fixed when the code is compiled, so somebody has to write a switch. Any reader that prints a payslip in the employee's language probably needs that switch for several families at once, and a screen that edits translations needs a second one for writing. The class knows all its suffixes, so it is the right owner for both.

The second gap is the missing translation. The comment in bezeichnung0 states that the getter returns only its own field and never falls back to another suffix. That is correct for a column property, because a caller that copies or edits the value must see what is stored. It is awkward for display, though, where an untranslated wage type ends up with an empty label although a usable text exists under suffix 0.

I considered putting the fallback into the numbered getters and decided against it. Code elsewhere in the program copies wage types property by property, STDBezeichnung and ansatz among them, and it probably treats the numbered texts the same way. If bezeichnung2 returned the text of bezeichnung0, such a copy would write the default text into the second translation, and from then on nobody could tell a real translation from a borrowed one. The getters therefore keep returning their own field.

Instead, each family gets a pair of methods beside its suffix 3 property: GetBezeichnungText and SetBezeichnungText for the labels, and the same pattern for memos, internal memos and the three captions. They are methods rather than properties because they take an argument, and that also suits XPO, which maps properties and fields to columns but not methods. No column appears or changes, so existing databases keep working as they are.

Reading takes a second argument, fallback, which every call has to state. The same copying problem would otherwise return through the new methods: an editor that reads language 2 with a silent fallback and then saves what it read would store the default text as a translation. With fallback set to false the method returns exactly what the numbered property returns. I make the argument mandatory rather than optional so that the choice is visible at each call.

The choice of text sits in one private helper, SelectText, which receives the language number, the flag and the four texts of a family. All six read methods pass their four properties to it, so the rule for what counts as missing exists once. The four getters are all evaluated even though only one or two of the values are needed, which costs a few string trims. I accept that in return for six one-line methods that are easy to check.

Take a wage type with bezeichnung0 set to "Monatslohn" and bezeichnung2 set to an empty string. Today a reader for language 2 gets the empty string from bezeichnung2 and has to notice that itself. GetBezeichnungText(2, true) returns "Monatslohn", while GetBezeichnungText(2, false) still returns the empty string. If bezeichnung2 holds "Salaire mensuel", both calls return that text, because the fallback applies only when the selected text is null or empty.

Missing means null or empty after trimming. The helper receives the values from the properties, whose getters already apply SecureTrim, so a translation consisting only of spaces should count as missing as well. I test with string.IsNullOrEmpty, so it makes no difference whether SecureTrim hands back null or an empty string for a field that was never set. If suffix 0 is empty too, the result is the empty suffix 0 text, and I do not search suffixes 1 to 3 for a substitute, since a text in an arbitrary other language is not a sensible default.

Writing cannot share one helper in the same way, because a property cannot be passed by reference. XPO could set a member by a name composed from the family and the number, but then a renamed property would fail only at run time. I prefer a short switch per family that assigns to the properties. The suffix 3 setters go through SetPropertyValue, so assigning to the property rather than to the field keeps change tracking and notification, and the event still carries the real property name. SetMemoText(3, "Hinweis") is therefore the same as memo3 = "Hinweis".

A language number outside 0 to 3 throws ArgumentOutOfRangeException on both sides, with the offending number in the exception. On reading I could have returned suffix 0 instead, but then a wrong number would look like a missing translation and stay unnoticed. On writing, ignoring the value would lose the user's text without a sign. The range is checked whether or not fallback is requested, so GetMemoText(4, true) throws as well. A single private method builds the exception so that the wording is the same everywhere.

The memo families need one clarification. Next to memo0 to memo3 there is an unsaved property called memo, and the existing comment says that the two do not copy into each other. The new methods work on the four stored texts only, and I say so in that comment. Otherwise a reader could take SetMemoText to update memo as well, or expect GetMemoText to return what somebody last placed there.

Some comments have to follow. The summary above bezeichnung0 is a checklist for introducing or dropping a language, and the helper and the write switches now belong on it, because they list the same four suffixes. The comment inside bezeichnung0 should say that the property itself never falls back, now that something else in the class can. The note on the payslip captions already warns that suffix 0 is declared apart from 1 to 3, so it should also tell where the methods are.

A test should give all four texts of every family different values and check that each number reads and writes its own property, because a swapped suffix or family is the likeliest mistake in six nearly identical switches. It should also pin down an empty translation with fallback on and off, and a filled translation that wins over suffix 0. Finally, it should check that -1 and 4 throw on both reading and writing, and that a write through the new methods raises the notification under the numbered property's name.

@@ -254,12 +254,14 @@
         /// <summary>
         /// The four suffixed labels 0 to 3 belong together as one set per language. Add or remove a
         /// language in all the numbered families at the same time: labels, memos, memoIntern, and
-        /// the payslip unit, rate and amount captions.
+        /// the payslip unit, rate and amount captions. SelectText and the switch in each
+        /// Set...Text method list the same four suffixes and have to follow.
         /// </summary>
         [DbType("varchar(MAX)")]
 		public string bezeichnung0 {
 			// Each numbered label is its own varchar(MAX) column, and this getter returns only its
-			// own field. Nothing here falls back to another suffix when one is empty.
+			// own field. The property never falls back to another suffix when it is empty; only
+			// GetBezeichnungText does, and only when the caller asks for it.
 			get {
 				return fbezeichnung0.SecureTrim();
 			}
@@ -296,6 +298,28 @@
 			}
 			set {
 				SetPropertyValue("bezeichnung3", ref fbezeichnung3, value);
+			}
+		}
+
+		/// <summary>
+		/// Label for a language number from 0 to 3. With fallback, an empty label is replaced by
+		/// bezeichnung0; without it, the result is exactly what the numbered property returns.
+		/// </summary>
+		public string GetBezeichnungText(int sprache, bool fallback) {
+			return SelectText(sprache, fallback, bezeichnung0, bezeichnung1, bezeichnung2, bezeichnung3);
+		}
+
+		/// <summary>
+		/// Writes the label of one language through its numbered property, so change tracking and
+		/// notification work as for a direct assignment.
+		/// </summary>
+		public void SetBezeichnungText(int sprache, string text) {
+			switch (sprache) {
+				case 0: bezeichnung0 = text; break;
+				case 1: bezeichnung1 = text; break;
+				case 2: bezeichnung2 = text; break;
+				case 3: bezeichnung3 = text; break;
+				default: throw UnknownSprache(sprache);
 			}
 		}
 
@@ -629,7 +653,8 @@
 		[DbType("varchar(MAX)")]
 		public string memo0 {
 			// memo0 to memo3 are the saved memo texts. Writing memo does not copy anything into
-			// them, and writing them does not update memo.
+			// them, and writing them does not update memo. GetMemoText and SetMemoText work on
+			// these four only and leave memo alone.
 			get {
 				return _memo0.SecureTrim();
 			}
@@ -668,6 +693,29 @@
 			}
 			set {
 				SetPropertyValue("memo3", ref _memo3, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Stored memo for a language number from 0 to 3; with fallback, an empty memo is replaced
+		/// by memo0.
+		/// </summary>
+		public string GetMemoText(int sprache, bool fallback) {
+			return SelectText(sprache, fallback, memo0, memo1, memo2, memo3);
+		}
+
+
+		/// <summary>
+		/// Writes the stored memo of one language through its numbered property.
+		/// </summary>
+		public void SetMemoText(int sprache, string text) {
+			switch (sprache) {
+				case 0: memo0 = text; break;
+				case 1: memo1 = text; break;
+				case 2: memo2 = text; break;
+				case 3: memo3 = text; break;
+				default: throw UnknownSprache(sprache);
 			}
 		}
 
@@ -728,6 +776,29 @@
 			}
 			set {
 				SetPropertyValue("memoIntern3", ref _memoIntern3, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Stored internal note for a language number from 0 to 3; with fallback, an empty note is
+		/// replaced by memoIntern0. The unsaved memoIntern is not involved.
+		/// </summary>
+		public string GetMemoInternText(int sprache, bool fallback) {
+			return SelectText(sprache, fallback, memoIntern0, memoIntern1, memoIntern2, memoIntern3);
+		}
+
+
+		/// <summary>
+		/// Writes the stored internal note of one language through its numbered property.
+		/// </summary>
+		public void SetMemoInternText(int sprache, string text) {
+			switch (sprache) {
+				case 0: memoIntern0 = text; break;
+				case 1: memoIntern1 = text; break;
+				case 2: memoIntern2 = text; break;
+				case 3: memoIntern3 = text; break;
+				default: throw UnknownSprache(sprache);
 			}
 		}
 
@@ -969,7 +1040,8 @@
 
 		/// <summary>
 		/// The suffix-0 unit and rate captions sit here, while their suffixes 1 to 3 come further
-		/// down, so check both places when changing one family.
+		/// down, so check both places when changing one family. The methods that read and write a
+		/// caption by language number follow the suffix-3 property of each family.
 		/// </summary>
 		[DbType("varchar(MAX)")]
 		public string loblaeinheitbezeichnung0 {
@@ -1079,6 +1151,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Payslip unit caption for a language number from 0 to 3; with fallback, an empty caption
+		/// is replaced by loblaeinheitbezeichnung0.
+		/// </summary>
+		public string GetLoblaEinheitText(int sprache, bool fallback) {
+			return SelectText(sprache, fallback, loblaeinheitbezeichnung0, loblaeinheitbezeichnung1,
+				loblaeinheitbezeichnung2, loblaeinheitbezeichnung3);
+		}
+
+		/// <summary>
+		/// Writes the payslip unit caption of one language through its numbered property.
+		/// </summary>
+		public void SetLoblaEinheitText(int sprache, string text) {
+			switch (sprache) {
+				case 0: loblaeinheitbezeichnung0 = text; break;
+				case 1: loblaeinheitbezeichnung1 = text; break;
+				case 2: loblaeinheitbezeichnung2 = text; break;
+				case 3: loblaeinheitbezeichnung3 = text; break;
+				default: throw UnknownSprache(sprache);
+			}
+		}
+
 		[DbType("varchar(MAX)")]
 		public string loblaansatzbezeichnung1 {
 			get {
@@ -1109,6 +1203,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Payslip rate caption for a language number from 0 to 3; with fallback, an empty caption
+		/// is replaced by loblaansatzbezeichnung0.
+		/// </summary>
+		public string GetLoblaAnsatzText(int sprache, bool fallback) {
+			return SelectText(sprache, fallback, loblaansatzbezeichnung0, loblaansatzbezeichnung1,
+				loblaansatzbezeichnung2, loblaansatzbezeichnung3);
+		}
+
+		/// <summary>
+		/// Writes the payslip rate caption of one language through its numbered property.
+		/// </summary>
+		public void SetLoblaAnsatzText(int sprache, string text) {
+			switch (sprache) {
+				case 0: loblaansatzbezeichnung0 = text; break;
+				case 1: loblaansatzbezeichnung1 = text; break;
+				case 2: loblaansatzbezeichnung2 = text; break;
+				case 3: loblaansatzbezeichnung3 = text; break;
+				default: throw UnknownSprache(sprache);
+			}
+		}
+
 		[DbType("varchar(MAX)")]
 		public string loblabetragbezeichnung0 {
 			get {
@@ -1146,6 +1262,28 @@
 			}
 			set {
 				SetPropertyValue("loblabetragbezeichnung3", ref floblabetragbezeichnung3, value);
+			}
+		}
+
+		/// <summary>
+		/// Payslip amount caption for a language number from 0 to 3; with fallback, an empty
+		/// caption is replaced by loblabetragbezeichnung0.
+		/// </summary>
+		public string GetLoblaBetragText(int sprache, bool fallback) {
+			return SelectText(sprache, fallback, loblabetragbezeichnung0, loblabetragbezeichnung1,
+				loblabetragbezeichnung2, loblabetragbezeichnung3);
+		}
+
+		/// <summary>
+		/// Writes the payslip amount caption of one language through its numbered property.
+		/// </summary>
+		public void SetLoblaBetragText(int sprache, string text) {
+			switch (sprache) {
+				case 0: loblabetragbezeichnung0 = text; break;
+				case 1: loblabetragbezeichnung1 = text; break;
+				case 2: loblabetragbezeichnung2 = text; break;
+				case 3: loblabetragbezeichnung3 = text; break;
+				default: throw UnknownSprache(sprache);
 			}
 		}
 
@@ -1416,6 +1554,31 @@
 			set {
 				SetPropertyValue("deleted", ref _deleted, value);
 			}
+		}
+
+		/// <summary>
+		/// Picks one text of a numbered family. The language number equals the property suffix, and
+		/// suffix 0 is the only substitute: if it is empty too, the result stays empty.
+		/// </summary>
+		private static string SelectText(int sprache, bool fallback, string text0, string text1, string text2, string text3) {
+			string text;
+			switch (sprache) {
+				case 0: text = text0; break;
+				case 1: text = text1; break;
+				case 2: text = text2; break;
+				case 3: text = text3; break;
+				default: throw UnknownSprache(sprache);
+			}
+			// Callers pass the property values, which are already trimmed.
+			return fallback && string.IsNullOrEmpty(text) ? text0 : text;
+		}
+
+		/// <summary>
+		/// An unknown language is an error even with fallback, so that a wrong number is not
+		/// mistaken for a missing translation.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownSprache(int sprache) {
+			return new ArgumentOutOfRangeException("sprache", sprache, "The language number must be between 0 and 3.");
 		}
 
 		/// <summary>
